Re-dating a reader's recorded achievements can only be applied, never inspected first. It overwrites each award's stored date and precision and reports nothing but a count, so the old date is gone and nobody can tell which awards moved, or which stayed on their evaluation date because no crossing was found. Please offer a way to see, for one user, which awards would be re-dated, from when to when and with what precision, and which would stay as recorded. Looking must leave the awards and the user's dating marker untouched. Applying the re-dating must behave as it does today.

RedateRecordedAwardsAsync loads a user's awards whose precision is still Recorded, reconstructs the metric timelines, and lets TryRedate overwrite the ones that have a crossing. The entities are tracked, so the save that follows writes the new dates. All the caller gets back is an int.

That is a thin answer for an operation that cannot be undone from the data it leaves behind. TryRedate assigns crossedAt to EarnedAt and the timeline's precision to EarnedAtPrecision, and the earlier date is kept nowhere in that code. An award that ends up with a precision other than Recorded also drops out of the selection, so a second run does not pick it up again. Awards that could not be dated are silent too: TryRedate returns false and the count simply comes out lower.

I want a read-only counterpart that answers the question beforehand. The tempting shortcut is a dry-run flag on the existing method, but an int is the wrong shape for the answer, and a flag that decides whether a method overwrites history is easy to get wrong at a call site. The existing method also stamps DatingVersion on two separate paths, and each would need its own guard. A separate PreviewRedatingAsync leaves the signature and the return value of the applying method alone.

The other shortcut is to run TryRedate on untracked copies and compare before and after. It would work, but it means computing a decision through mutation and remembering the old date on the side. I prefer to separate deciding from applying. FindRedating takes the award, the timelines and the current time, and returns either an AwardRedating with both dates and the precision, or null. TryRedate then becomes a caller that copies the crossing and precision onto the award, and the preview becomes a caller that collects the result. The two cannot drift apart on which awards qualify.

The conditions in FindRedating have to be exactly the present ones: no timeline for the metric type, no crossing for the target value, or a crossing strictly later than now. A crossing exactly equal to now still qualifies, because the comparison is a plain greater-than. TryRedate keeps its name, parameters and bool result, since it is internal and tests probably call it directly.

Two more pieces must be common to both paths. The selection of awards moves into RecordedAwards, a query on user id and Recorded precision; the applying method materialises it tracked, as it must, while the preview adds AsNoTracking. The reconstruction moves into ComputeTimelinesAsync, which resolves the user's zone, builds the metric context and asks the engine for every timeline, the same three calls in the same order as now. If the preview used another zone or context, its dates could differ from the ones later stored, which would defeat its purpose.

Take an award with target 100, recorded on 10 May, whose timeline shows the target crossed on 2 March. Under the present lines the only way to learn about 2 March is to run the re-dating, which replaces 10 May and returns 1. With the preview, the caller receives an entry holding the award key, the metric type, the target 100, 10 May as the recorded date, 2 March as the crossing and the timeline's precision, while the stored row still says 10 May. Running the re-dating afterwards still stores 2 March and returns 1.

Now suppose the same user has a second recorded award whose metric has no timeline. Today the re-dating still returns 1 and nothing shows that the second award was considered. In the preview its key appears in LeftRecordedKeys. That matters because the applying method sets the dating marker even when some awards could not be dated, so this list tells a maintainer what would remain on evaluation dates after the user counts as current.

A user without recorded awards gets two empty lists, and the preview returns before reconstructing anything, mirroring the early exit in the applying method. It does not mirror the DatingVersion stamp there, because looking must not mark a user as done. The preview never calls SaveChangesAsync and never loads the evaluation state. Building the metric context probably touches the store of metric epochs, and whether that can write rows still has to be checked, so the doc comment promises only that awards and dating marker stay as they are.

The preview describes one moment. Reading history can grow between a preview and a later run, and a crossing slightly in the future can become valid, so an award listed as staying recorded may be dated afterwards. I accept that and say so in the doc comment by tying the answer to the current moment. I sort the entries by crossing date so they read as a history; the remaining keys keep the order in which the query returns them.

For callers nothing shifts. The profile page calls GetProgressAsync with a user id and a token, and that method is not involved. The background re-dating service resolves this class from a scope and probably uses RedateRecordedAwardsAsync, whose signature, count and marker handling remain. The two result types are small public records, because a caller needs to read them.

Tests should pin the agreement between the two paths: for one user with a datable and an undatable award, the preview lists one of each, and a subsequent re-dating returns the number of listed entries and stores exactly the listed dates and precisions. A second test should read the awards and the DatingVersion after a preview and find them unchanged, including when there are no recorded awards at all. For TryRedate, the three refusal cases should still return false and leave the award as it was, and a crossing equal to the current time should still be accepted.

@@ -6,7 +6,8 @@
  * timelines; on later ones they are dated live, and the result marks which awards count as news.
  * GetProgressAsync reuses persisted metric values while they are fresh, otherwise refreshes them,
  * and files any tiers already due before building progress. RedateRecordedAwardsAsync replaces
- * evaluation-time dates with the instants the targets were crossed.
+ * evaluation-time dates with the instants the targets were crossed, and PreviewRedatingAsync lists
+ * those replacements without applying them.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -164,9 +165,7 @@
     {
         // These entities are tracked, so TryRedate's changes to them are written by the save
         // below.
-        var undated = await _appContext.UserAchievements
-            .Where(a => a.UserId == userId && a.EarnedAtPrecision == EarnedAtPrecision.Recorded)
-            .ToListAsync(cancellationToken);
+        var undated = await RecordedAwards(userId).ToListAsync(cancellationToken);
         var state = await _appContext.UserAchievementEvaluationStates
             .FirstOrDefaultAsync(s => s.UserId == userId, cancellationToken);
         // With nothing to re-date, the state row is still stamped with the catalog's dating
@@ -183,9 +182,7 @@
 
         // Builds the same context as an evaluation so that the timelines match what a first
         // evaluation would backfill.
-        var zone = await ResolveUserZoneAsync(userId, cancellationToken);
-        var context = await BuildMetricContextAsync(userId, zone, cancellationToken);
-        var timelines = await Engine.ComputeAllTimelinesAsync(context, cancellationToken);
+        var timelines = await ComputeTimelinesAsync(userId, cancellationToken);
         var now = DateTime.UtcNow;
 
         var dated = 0;
@@ -205,21 +202,65 @@
     internal static bool TryRedate(
         UserAchievement award, IReadOnlyDictionary<string, MetricTimeline> timelines, DateTime nowUtc)
     {
-        // Returns false when the metric has no timeline, when the timeline has no crossing for
-        // this target, or when the crossing lies after now. In each case the award keeps its
-        // recorded date and precision.
+        // Without a usable crossing the award keeps its recorded date and precision.
+        if (FindRedating(award, timelines, nowUtc) is not { } redating)
+            return false;
+
+        award.EarnedAt = redating.CrossedAt;
+        // Precision comes from the timeline, so a re-dated award is not necessarily marked
+        // Computed.
+        award.EarnedAtPrecision = redating.Precision;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists what RedateRecordedAwardsAsync would do for the user at this moment. Neither the
+    /// awards nor the user's dating marker change.
+    /// </summary>
+    public async Task<AwardRedatingPreview> PreviewRedatingAsync(int userId, CancellationToken cancellationToken = default)
+    {
+        var undated = await RecordedAwards(userId).AsNoTracking().ToListAsync(cancellationToken);
+        // Nothing to date, so the full timeline reconstruction is skipped.
+        if (undated.Count == 0)
+            return new AwardRedatingPreview(Array.Empty<AwardRedating>(), Array.Empty<string>());
+
+        var timelines = await ComputeTimelinesAsync(userId, cancellationToken);
+        var now = DateTime.UtcNow;
+
+        var redatings = new List<AwardRedating>();
+        var leftRecordedKeys = new List<string>();
+        foreach (var award in undated)
+        {
+            if (FindRedating(award, timelines, now) is { } redating)
+                redatings.Add(redating);
+            else
+                leftRecordedKeys.Add(award.AchievementKey);
+        }
+
+        return new AwardRedatingPreview(
+            redatings.OrderBy(redating => redating.CrossedAt).ToList(), leftRecordedKeys);
+    }
+
+    // Null when the metric has no timeline, when the timeline has no crossing for this target, or
+    // when the crossing lies after now. The award itself is only read.
+    private static AwardRedating? FindRedating(
+        UserAchievement award, IReadOnlyDictionary<string, MetricTimeline> timelines, DateTime nowUtc)
+    {
         if (!timelines.TryGetValue(award.MetricType, out var timeline)
             || timeline.CrossingAt(award.TargetValue) is not { } crossedAt
             || crossedAt > nowUtc)
         {
-            return false;
-        }
-        award.EarnedAt = crossedAt;
-        // Precision comes from the timeline, so a re-dated award is not necessarily marked
-        // Computed.
-        award.EarnedAtPrecision = timeline.Precision;
-        return true;
-    }
+            return null;
+        }
+
+        return new AwardRedating(
+            award.AchievementKey, award.MetricType, award.TargetValue, award.EarnedAt, crossedAt, timeline.Precision);
+    }
+
+    // The awards still carrying their evaluation-time date.
+    private IQueryable<UserAchievement> RecordedAwards(int userId)
+        => _appContext.UserAchievements
+            .Where(a => a.UserId == userId && a.EarnedAtPrecision == EarnedAtPrecision.Recorded);
 
     public async Task<IReadOnlyList<AchievementProgressItem>> GetProgressAsync(int userId, CancellationToken cancellationToken = default)
     {
@@ -331,6 +372,14 @@
         return context;
     }
 
+    // Every metric timeline for the user, reconstructed in the user's own zone.
+    private async Task<IReadOnlyDictionary<string, MetricTimeline>> ComputeTimelinesAsync(int userId, CancellationToken cancellationToken)
+    {
+        var zone = await ResolveUserZoneAsync(userId, cancellationToken);
+        var context = await BuildMetricContextAsync(userId, zone, cancellationToken);
+        return await Engine.ComputeAllTimelinesAsync(context, cancellationToken);
+    }
+
     // The user's profile time zone when known, else the server zone.
     private async Task<NodaTime.DateTimeZone> ResolveUserZoneAsync(int userId, CancellationToken cancellationToken)
     {
@@ -517,3 +566,22 @@
             : 0;
     }
 }
+
+/// <summary>
+/// One recorded award together with the instant its target was actually crossed.
+/// </summary>
+public sealed record AwardRedating(
+    string AchievementKey,
+    string MetricType,
+    int TargetValue,
+    DateTime RecordedAt,
+    DateTime CrossedAt,
+    EarnedAtPrecision Precision);
+
+/// <summary>
+/// The awards a re-dating would change, oldest crossing first, and the keys of those it would
+/// leave as recorded.
+/// </summary>
+public sealed record AwardRedatingPreview(
+    IReadOnlyList<AwardRedating> Redatings,
+    IReadOnlyList<string> LeftRecordedKeys);
